The component sorter only orders pairs in which both objects are components. If an element is given instead, it compares equal to everything. Sorting elements therefore leaves them in no defined order, and looking up an element in a list sorted by this comparer can silently hit the wrong component. Elements carry the same number parameter, so they should be ordered by it, both among themselves and against components. An element without a valid number should then fail just as a component does today. Pairs of components, and objects that are neither, must compare as before.

Compare does its real work only behind the test that x and y are both Component. Inside that branch it takes the Element of each and reads the number parameter from it, so the component is merely a wrapper on the way to the value that decides the order. Everything outside the branch falls through to return 0. An IElement, which is exactly the object that holds the number, lands there and is declared equal to whatever it meets.

That zero is worse than it looks, because for a comparer it means "same position", not "I don't know". Composer builds a SortedList on a ComponentSorter, and a SortedList finds keys by binary search. Take a list keyed by components numbered 10, 20 and 30, and ask for the index of the element numbered 30. The search probes the middle key first, the present code returns 0 for the component and element pair, and the answer is index 1, the component numbered 20. Once elements are understood, the same probe gives -1, the search moves right, and it ends at index 2. Likewise, two elements numbered 5 and 7 give 0 today and give -1 afterwards.

The smallest honest fix is to widen what Compare accepts and leave how it compares alone. I want one question, whether an object is a component or an element, and one step that turns either into its IElement. The number reading and the comparison then stay as they stand. A second comparer just for elements would be the obvious alternative, but it would duplicate the number parsing and still could not handle a component on one side and an element on the other, which is the case a lookup needs. Making callers wrap an element in a component first is no better, since it creates a runtime object only to have it unwrapped again.

The acceptance test has to be separate from fetching the element. It is tempting to have one helper return null for unsupported objects and let Compare return 0 on null, but a component whose Element is null would then quietly compare equal, where today it fails when the parameter is read. Asking about the type first keeps that failure intact. The component check also comes first when fetching, so should a Component ever be an IElement as well, its Element still decides, as it does now.

There is one consequence callers can notice. An element with a missing or non-integer number used to compare as 0 and now throws from the XmlConvert conversion, like a component in the same state. I think that is right: treating it as equal would bring back the misleading match, and the comment above the conversion already demands a numeric number from every element that gets there. The list in Composer is called componentList and is probably keyed by components only, so I expect no effect there, though its keys are worth checking.

Null and foreign objects are neither components nor elements, so they keep returning 0, even when the other side is a component. The comments need care, because the returns text and the remark about non-components both say that only components are ordered, which stops being true. The class summary should also say that an element may stand in for its component, since that is what makes the lookup usable.

Tests should pin down element against element in both directions and with equal numbers, then component against element and the reverse, including a component against its own element giving 0. A lookup by element in a SortedList of three components, aimed at a key other than the middle one, guards the case that goes wrong today. Two further checks hold the old behaviour: a component pair orders as before, and a string against a component still gives 0. A last one expects an exception for an element whose number is not an integer.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Orders components by their number parameter so the simulator can run them in that order.
+    /// An element may stand in for its component: it is ordered by the same parameter, so a list
+    /// sorted by components can also be searched with an element.
     /// </summary>
     internal class ComponentSorter : IComparer
     {
@@ -17,15 +19,16 @@
         /// <summary>
         /// Sort function to get a list of the components how are sorted by their position (Feature 150)
         /// </summary>
-        /// <param name="x">first component</param>
-        /// <param name="y">second component</param>
-        /// <returns>-1 if x &lt; y, 0 if x = y, 1 if x &gt; y. If x or y is not of type Component, 0 is returned</returns>
+        /// <param name="x">first component or element</param>
+        /// <param name="y">second component or element</param>
+        /// <returns>-1 if x &lt; y, 0 if x = y, 1 if x &gt; y. If x or y is neither of type Component
+        /// nor of type IElement, 0 is returned</returns>
         public int Compare(object x, object y)
         {
-            if (x is Component && y is Component)
+            if (IsSortable(x) && IsSortable(y))
             {
-                IElement xElement = (x as Component).Element;
-                IElement yElement = (y as Component).Element;
+                IElement xElement = GetElement(x);
+                IElement yElement = GetElement(y);
                 // Every element passed here must carry a numeric number parameter; a missing or
                 // non-integer value throws.
                 ulong num1 = XmlConvert.ToUInt64(xElement.GetParameter(ParameterDefinitions.ParameterNumberName).Value);
@@ -35,7 +38,7 @@
                 if (num1 > num2) return 1;
                 else return 0;
             }
-            // Non-components compare equal instead of throwing.
+            // Anything that is neither a component nor an element compares equal instead of throwing.
             return 0;
         }
         #endregion
@@ -52,6 +55,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Compare can order the object, i.e. whether it is a component or an element.
+        /// </summary>
+        private static bool IsSortable(object item)
+        {
+            return item is Component || item is IElement;
+        }
+
+        /// <summary>
+        /// Gets the element of a component, or the object itself if it is an element already.
+        /// Only meant for objects that are sortable.
+        /// </summary>
+        private static IElement GetElement(object item)
+        {
+            if (item is Component)
+                return (item as Component).Element;
+            return item as IElement;
+        }
+
         public static string GetNumber(IElement element)
         {
             if (IsObjectWithNumber(element) == false)
